A video request that cannot be fulfilled is handled badly in AdsManager. A refused request overwrites the one whose video is still playing, so the wrong requester may be rewarded, or none. If starting the video throws, or the ad provider is missing, the requester never gets an answer. A receiver that asks for another video from inside its answer loses that second request.

Every refused or failed request should be answered with a failure, and only to the one who made it. Log messages should name the placement, the reward and the reason, including when a waiting request is dropped or a finished video has no receiver.

The class remembers who is waiting for a video in two fields, `_callback` and `_caller`, and both `ShowVideo` overloads write to them before checking whether a video can be shown at all. That order is the root of most of the trouble. A request that is about to be refused already displaces the one that was accepted earlier, even though the earlier one is the only request a finished video can belong to.

Take a request for "Bottle Screen" with a callback, whose video is playing, and then a second one for "Steam Engine" with its own callback while `isAdReady` is false. That is probably the usual state during playback, since the loaded video has just been used. Today `_callback` becomes the second callback, the coroutine calls it with false a frame later and sets the field to null. When the first video ends, `RewardedVideoAdEndedEvent` finds no callback and, with no `_caller` either, does nothing. The player has watched the video and the bottle never hears about it.

The mixed case is worse. If the second request comes through the `GameObject` overload, it sets `_callback` to null and `_caller` to the new object, invokes `OnVideoAddReward` with `isReward` false, and returns with `_caller` still set. When the first video ends, the event goes out again for that same object, this time with `isReward` true. The refused requester gets the reward and the one whose video ran gets nothing.

So the refusal has to be decided before any state is touched. With the new order, the second request in both examples is answered with false and the fields still describe "Bottle Screen". When its video ends, its callback receives true. For the delayed answer this means the coroutine must carry the callback as an argument instead of reading the shared field a frame later, because that field may by then belong to somebody else, or be empty.

The second weakness is the call to `ShowRewardVideo` itself. If it throws, the exception leaves `ShowVideo`, the callback stays registered and is never told anything. The same goes for a missing provider instance: reading `isAdReady` on it raises a null reference before any answer is given. Callers such as the bottle, the labor tracker and the steam engine hand over a callback and probably depend on it to put their screens back in order, so a false answer is far more useful to them than an exception.

I therefore turn the missing provider into an ordinary refusal with its own reason, and catch exceptions around the start of the video. The exception is still logged in full through `Debug.LogException`, so the stack trace is not lost, and a warning next to it names the placement. The visible difference for a caller is that `ShowVideo` no longer throws in these situations and reports a failure instead. That is a deliberate change.

Catching there has a trap. If the provider ends a video synchronously, which an editor build might do, the receiver runs inside the guarded call, and an exception from the receiver would land in my handler. Answering false at that point would contradict the true it has just received. That is why the failure is sent only if the request is still the registered one: `_callback` must still equal the callback, or `_caller` the object with no callback set. Once the end of the video has been delivered, the fields are already clear and no second answer follows. The log line says the video "failed" with the exception's message, which is loose wording for that rare case, but the full trace beside it shows where it came from.

This only works if the end event clears its state before it calls out, and that order matters for another reason too. Today `RewardedVideoAdEndedEvent` calls `_callback(true)` and sets the field to null afterwards. If the receiver asks for another video straight away and the request is accepted, its callback is stored and then wiped as soon as the outer call returns. The `_caller` branch has the same flaw. Copying both fields to locals, clearing them, and only then notifying lets the new request survive. It also means that a receiver that throws no longer leaves itself registered.

There remains the case where a new request is accepted while an older one is still waiting, for instance because the player closed the earlier video and no end event arrived. I considered answering the older one with false. I decide against it: its receiver may belong to a screen that has long been destroyed, and calling it from inside somebody else's request could start new errors. Today it is replaced silently; it is still replaced, but a warning now says which placement was dropped and for which new one.

That warning needs usable labels. The callback overload currently stores null in `_context`, so nothing could say which placement was involved. Both overloads now record the placement and reward together with the receiver, in one place, so the two kinds of request can never be registered side by side. `ShowTestVideo` writes "Test button" and "none" into the same fields and then only logs a line. Since it starts nothing, it would make later messages blame the wrong placement, so it leaves the labels alone.

An end event without a receiver also deserves a message. At present it falls through quietly when both fields are empty, or when the waiting object has been destroyed, because Unity's comparison treats a destroyed object as null. The new warning quotes the last accepted placement and its reward. Nothing is delivered in that case, as before, but a lost reward can now be traced.

I keep the timing of the answers. A refused callback is still called one frame later through the coroutine, and a refused `GameObject` request still gets its event immediately, with `isReward` false and the object as `caller`. A null callback is still tolerated by the coroutine. The signatures of both overloads and of the end event stay as they are, so the existing calls compile and resolve to the same overload.

The alternative that suggests itself is a queue of requests, or a small object per request. It would carry more information, but the end event takes no argument, so it could not say which entry it belongs to, and only one video can sensibly play at a time. A single registered request with strict rules about who may overwrite it matches what the provider tells us, and it keeps the change small.

Tests should pin down the sequences rather than the wording. An accepted callback request followed by a refused one must give false to the second and true to the first after the end event, and the same must hold when the refused one uses a `GameObject`. A provider that throws must lead to exactly one false. A provider that ends the video synchronously with a receiver that throws must lead to true and nothing more. Finally, a receiver that requests a second video from its own answer must get an answer for that one too.

@@ -14,6 +14,7 @@
     public AdEvent OnVideoCompleted = new AdEvent();
     public AdEvent OnVideoAddReward = new AdEvent();
     private bool _videoInited;
+    // Placement and reward of the last accepted video request, quoted in messages
     private string _context;
     private string _reward;
 
@@ -105,6 +106,60 @@
         #endif
     }
 
+    // Returns why no video can be shown right now, or null if one can be shown
+    private string GetVideoFailureReason()
+    {
+        if (YomobManager.Instance == null)
+            return "the ad provider is missing";
+        if (!YomobManager.Instance.isAdReady)
+            return "no video is ready";
+        return null;
+    }
+
+    private void LogVideoFailure(string context, string reward, string reason)
+    {
+        Debug.LogWarning("Video for \"" + context + "\" (reward: " + reward + ") failed: " + reason);
+    }
+
+    // Makes the given request the only one that waits for the end of a video
+    private void SetPendingRequest(string context, string reward, System.Action<bool> callback, GameObject caller)
+    {
+        if (_callback != null || _caller != null)
+        {
+            Debug.LogWarning("Video for \"" + _context + "\" (reward: " + _reward + ") was still pending, " +
+                "its request is dropped for \"" + context + "\"");
+        }
+        _context = context;
+        _reward = reward;
+        _callback = callback;
+        _caller = caller;
+    }
+
+    // Returns false if the ad provider threw, the exception is logged
+    private bool TryStartVideo(string context, string reward)
+    {
+        try
+        {
+            YomobManager.Instance.ShowRewardVideo(context);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e, this);
+            LogVideoFailure(context, reward, e.Message);
+            return false;
+        }
+    }
+
+    private void InvokeVideoReward(GameObject caller, bool isReward)
+    {
+        OnVideoAddReward.Invoke(new AdInfo
+        {
+            isReward = isReward,
+            caller = caller
+        });
+    }
+
     public bool IsVideoAvailable
     {
         get
@@ -118,63 +173,68 @@
     public void ShowVideo(string CONTEXT, string REWARD, System.Action<bool> callback)
     {
         Debug.Log("Show video with callback");
-        _callback = callback;
-        if (!YomobManager.Instance.isAdReady)
-        {
-            Debug.Log("Show video with callback undelivered");
-            StartCoroutine(DelayedVideoCallback(false));
-            return;
-        }
-        _context = null;
-        _reward = REWARD;
+        string failure = GetVideoFailureReason();
+        if (failure != null)
+        {
+            LogVideoFailure(CONTEXT, REWARD, failure);
+            StartCoroutine(DelayedVideoCallback(callback, false));
+            return;
+        }
+        SetPendingRequest(CONTEXT, REWARD, callback, null);
         Debug.Log("Show video with callback call show");
-        YomobManager.Instance.ShowRewardVideo(CONTEXT);
-    }
-
-    IEnumerator DelayedVideoCallback(bool success)
-    {
-        if (_callback == null)
+        if (!TryStartVideo(CONTEXT, REWARD) && _callback == callback)
+        {
+            // Not answered yet, so the failure is the only answer
+            _callback = null;
+            StartCoroutine(DelayedVideoCallback(callback, false));
+        }
+    }
+
+    IEnumerator DelayedVideoCallback(System.Action<bool> callback, bool success)
+    {
+        if (callback == null)
             yield break;
         yield return null;
-        _callback(success);
-        _callback = null;
+        callback(success);
     }
 
     public void ShowVideo(string CONTEXT, string REWARD, GameObject caller)
     {
-        _caller = caller;
-        _callback = null;
-        if (!YomobManager.Instance.isAdReady)
-        {
-            OnVideoAddReward.Invoke(new AdInfo
-            {
-                isReward = false,
-                caller = _caller
-            });
-            return;
-        }
-        _context = CONTEXT;
-        _reward = REWARD;
-        YomobManager.Instance.ShowRewardVideo(CONTEXT);
+        string failure = GetVideoFailureReason();
+        if (failure != null)
+        {
+            LogVideoFailure(CONTEXT, REWARD, failure);
+            InvokeVideoReward(caller, false);
+            return;
+        }
+        SetPendingRequest(CONTEXT, REWARD, null, caller);
+        if (!TryStartVideo(CONTEXT, REWARD) && _callback == null && _caller == caller)
+        {
+            _caller = null;
+            InvokeVideoReward(caller, false);
+        }
     }
 
     // Call from YomobManager
     public void RewardedVideoAdEndedEvent()
     {
         Debug.Log("AdsManager RewardedVideoAdEndedEvent");
-        if (_callback != null)
-        {
-            _callback(true);
-            _callback = null;
-            return;
-        }
-        if (_caller != null)
-            OnVideoAddReward.Invoke(new AdInfo
-            {
-                isReward = true,
-                caller = _caller
-            });
+        // Forget the request first, its receiver may ask for another video right away
+        System.Action<bool> callback = _callback;
+        GameObject caller = _caller;
+        _callback = null;
         _caller = null;
+        if (callback != null)
+        {
+            callback(true);
+            return;
+        }
+        if (caller != null)
+        {
+            InvokeVideoReward(caller, true);
+            return;
+        }
+        Debug.LogWarning("Video for \"" + _context + "\" (reward: " + _reward + ") ended, but nobody is waiting for it");
     }
 
     public void ShowTestVideo()
@@ -190,9 +250,6 @@
             return;
         }
 
-        _context = "Test button";
-        _reward = "none";
-
         Debug.Log("Show test video");
     }
 }
